When the base material strength fails validation on the starter bar load-condition panel, the messages are announced only as data errors. The view has no text it can bind to and keep current. Offer the current strength messages as bindable text, empty when there are none, so users can read why the strength is rejected.

ValidateStrength takes the selected anchor's family, asks PIRValidations for the messages, stores the list in _PropertyErrors under "Strength" and raises ErrorsChanged for that name. That serves a control whose binding listens for data errors on "Strength". A plain text element in the panel gets nothing from it: the method raises no PropertyChanged, and the outcome is a list in a dictionary, not a string. The user may therefore see that something is wrong without seeing what.

I add a read-only StrengthErrorText that builds its string from the stored list, and ValidateStrength announces it right after ErrorsChanged. Deriving the text on each read keeps _PropertyErrors the only record of the outcome, whereas a separate string field would have to be kept in step with it. I could instead raise data errors under a second property name, but that would probably change how existing controls are marked, so I leave the "Strength" key and its event as they are.

The key may be missing before the first validation, and I allow for a null list as well, so both give an empty string. An empty list also joins to an empty string. Several messages go on separate lines, because joining them with a space would blur where one ends. For example, if validation returns "x" and "y", today the list is stored and ErrorsChanged fires, but no bound text changes. With the new property, StrengthErrorText reads "x", a line break, then "y". If the next validation returns an empty list, the text goes back to "" and the notification clears the display.

ViewModelLocator keeps one static instance of this view model, so the text reflects the latest validation for every view bound to that instance. Existing callers keep what they use; the one thing they can notice is an extra PropertyChanged for the new name after each validation. The panel's markup still needs an element bound to the text. A test should pin down the empty string before any validation, the joined text for two messages, the return to empty, and that the notification arrives once the new list is already stored.

@@ -130,6 +130,7 @@
             int anchorfamilyId = StarterBar.Instance._starterBarBusinessObject.SelectedAnchor.AnchorFamilyID;
            _PropertyErrors["Strength"] = PIRValidations.ValidateStrength(value, Convert.ToInt32(_selectedLoadCondition.Value),anchorfamilyId);
             ErrorsChanged(this, new DataErrorsChangedEventArgs("Strength"));
+            RaisePropertyChanged("StrengthErrorText");
         }
 
 
@@ -159,6 +160,23 @@
                 RaisePropertyChanged("SelectedDesignClass1");
                 Messenger.Default.Send<DesignClass1>(SelectedDesignClass1);
                 StarterBar.Instance._starterBarBusinessObject.SelectedDesignClass1 = value;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the latest strength validation, one per line, for a plain text binding.
+        /// Empty when that validation found no error or none has run yet.
+        /// </summary>
+        public string StrengthErrorText
+        {
+            get
+            {
+                List<string> strengthErrors;
+                if (_PropertyErrors.TryGetValue("Strength", out strengthErrors) && strengthErrors != null)
+                {
+                    return string.Join(Environment.NewLine, strengthErrors);
+                }
+                return string.Empty;
             }
         }
 
